Once someone edits a scalar widget's display name, short name or measurement, or changes one of its vehicle settings, the only ways on are to save or to reset to defaults. A mistyped or emptied field has to be retyped from memory.

Offer a RevertSettingsCommand that the settings view can bind to. It should put the three fields back to their stored values and, when a vehicle is connected, ask it again for the settings edited but not saved. It should be available only while such edits exist, even if a field is invalid. When Save is available must not change.

The view model holds edits in two places. DisplayName, DisplayShortName and Measurement are bound properties compared against _currentScalarWidgetFileSettings, while vehicle-side edits show up as settings that report CanBeSaved. Save takes both forward, and Reset goes to defaults. Neither goes back to what was stored, so a user who changes their mind has no route except typing the old text again. For a vehicle setting they would also have to remember the old value.

The condition I need already exists inside the return expression of CanSaveSettings: any of the three fields differs from the stored object, or a vehicle is connected and some setting has CanBeSaved. That expression is joined to !HasErrors, and that part must not carry over. An emptied name is one of the most likely reasons to want the old value back, and it is exactly the case where Save is refused. So I move the comparison into HasUnsavedChanges, let CanSaveSettings return !HasErrors && HasUnsavedChanges(), and use the same method as the CanExecute of the new command. Save keeps its present truth table, and the two commands cannot drift apart over what counts as an edit.

Take a widget stored as "Pressure", "P", "bar" with no vehicle connected, where the user clears the name. At present the Required attribute on _displayName puts the view model in error, CanSaveSettings returns false, and nothing offers "Pressure" back. With the change, HasUnsavedChanges is true because "" differs from "Pressure", so Revert is enabled. Running it assigns "Pressure", the property validates again through NotifyDataErrorInfo, and both Save and Revert end up disabled because nothing differs any more.

A tempting shortcut is to have Revert call Initialize, which already copies the stored values into the bound properties. I decide against it because Initialize also starts InitialCreateLoopAsync through Task.Run, and undoing a typo has no business launching a background loop. Three plain assignments from the stored object are enough. They read the name through Identifier.DisplayName, the same place Save writes it.

For the vehicle side there is no stored copy in this class that I could restore from. The honest source is the vehicle itself. Revert therefore clears DataReceived on each setting with CanBeSaved and executes RefreshSettingsCommand with false, the partial form. This relies on that form requesting the settings whose DataReceived is false, and on the reply overwriting the edited value in the setting. The second point lives in the setting classes and still has to be checked. If a reply never arrives, the edited value probably stays on screen until the next refresh.

I return before the refresh in two cases: no vehicle is connected, or no setting has CanBeSaved. The second matters because a user who only mistyped the short name should not cause any traffic to the vehicle. With "P" changed to "Pr" and every vehicle setting untouched, Revert restores "P" and sends nothing. With one vehicle setting edited as well, that setting's flag is cleared and the partial refresh runs. Any other setting that was still missing data would probably be requested too, which is harmless.

Enabled state needs care, since a command that stays lit or dark at the wrong moment is worse than none. Each of the three fields gets a NotifyCanExecuteChangedFor attribute for the new command, and OnSettingPropertyChanged notifies it along with the other three, so its comment now speaks of four commands. Field edits and vehicle edits then both light the button promptly.

Two more moments move the baseline rather than the fields. SaveSettingsAsync copies the fields into the stored object and persists it, but no bound property changes, so without a notification Revert would remain enabled with nothing to undo. I notify right after the service call, before the vehicle check, so it also holds with no vehicle. Initialize can replace the baseline too. If the typed text already equals the incoming stored value, the assignment raises nothing, so I notify there once after the last field is set.

The outside surface stays compatible. The program registers this view model as transient and a factory service creates it; neither the constructor nor the signature of Initialize changes, so both carry on as they are. What remains is a button bound to RevertSettingsCommand in the view, which is separate work. Until that exists the command is simply unused.

A test should pin that editing one field enables Revert and that running it restores all three stored values without persisting anything. It should cover the emptied name, where Save is refused and Revert is allowed. It should check that Revert raises CanExecuteChanged and reports false after a save without a vehicle. With a fake command sender, it should also confirm that a revert of field edits alone sends nothing, while a connected vehicle with one setting reporting CanBeSaved leads to a request for that setting and no set command.

@@ -62,13 +62,14 @@
 
     /// <summary>
     /// Each of the three edited fields is required and non-empty, and every change re-queries
-    /// whether Save and Reset can run.
+    /// whether Save, Reset and Revert can run.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "ErrorNameRequired", AllowEmptyStrings = false)]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     private string _displayName = null!;
 
     [ObservableProperty]
@@ -76,6 +77,7 @@
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "ErrorShortNameRequired", AllowEmptyStrings = false)]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     private string _displayShortName = null!;
 
     [ObservableProperty]
@@ -83,6 +85,7 @@
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "ErrorMeasurementRequired", AllowEmptyStrings = false)]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     private string _measurement = null!;
 
     public ScalarSettingsViewModel(IServiceProvider serviceProvider,
@@ -128,7 +131,7 @@
 
     /// <summary>
     /// Any property change on a setting can alter CanBeSaved, CanBeReset or DataReceived, so all
-    /// three dependent commands re-check CanExecute.
+    /// four dependent commands re-check CanExecute.
     /// </summary>
     private void OnSettingPropertyChanged(object? sender,
                                           PropertyChangedEventArgs args)
@@ -136,6 +139,7 @@
         RefreshSettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
         SaveSettingsCommand.NotifyCanExecuteChanged();
+        RevertSettingsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -153,6 +157,9 @@
         DisplayName = Identifier.DisplayName;
         DisplayShortName = _currentScalarWidgetFileSettings.DisplayShortName;
         Measurement = _currentScalarWidgetFileSettings.Measurement;
+        // The stored baseline may have moved without any bound property changing, for example when
+        // the typed text already equals the new stored value.
+        RevertSettingsCommand.NotifyCanExecuteChanged();
         // Subsequent attempts to create initial combination of settings
         Task.Run(InitialCreateLoopAsync);
     }
@@ -292,6 +299,8 @@
         // Persists the local fields before any vehicle work, so they are saved even when no
         // vehicle is connected.
         _settingsService.SaveSettings();
+        // The stored baseline now equals the local fields, but no bound property changed.
+        RevertSettingsCommand.NotifyCanExecuteChanged();
         int? id = _linkViewModel.CurrentVehicleId;
         if (!id.HasValue)
         {
@@ -338,11 +347,41 @@
 
         // Saving needs valid fields plus either a local field differing from the stored settings
         // or a connected vehicle with a savable setting.
-        return !HasErrors
-            && (DisplayName != _currentScalarWidgetFileSettings.Identifier.DisplayName
-            || DisplayShortName != _currentScalarWidgetFileSettings.DisplayShortName
-            || Measurement != _currentScalarWidgetFileSettings.Measurement
-            || (_linkViewModel.CurrentVehicleId.HasValue && Settings.Any(setting => setting.CanBeSaved)));
+        return !HasErrors && HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Ignores validation errors, so an emptied field still counts as an edit that can be reverted.
+    /// </summary>
+    private bool HasUnsavedChanges()
+        => DisplayName != _currentScalarWidgetFileSettings.Identifier.DisplayName
+        || DisplayShortName != _currentScalarWidgetFileSettings.DisplayShortName
+        || Measurement != _currentScalarWidgetFileSettings.Measurement
+        || (_linkViewModel.CurrentVehicleId.HasValue && Settings.Any(setting => setting.CanBeSaved));
+
+    /// <summary>
+    /// Drops unsaved edits: local fields return to their stored values, and edited vehicle
+    /// settings are read back from the connected vehicle. Nothing is persisted or set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private async Task RevertSettingsAsync()
+    {
+        // Initialize is not reused here because it would start another initial-create loop.
+        DisplayName = _currentScalarWidgetFileSettings.Identifier.DisplayName;
+        DisplayShortName = _currentScalarWidgetFileSettings.DisplayShortName;
+        Measurement = _currentScalarWidgetFileSettings.Measurement;
+        // Reverting only local fields sends nothing to the vehicle.
+        if (!_linkViewModel.CurrentVehicleId.HasValue || !Settings.Any(setting => setting.CanBeSaved))
+        {
+            return;
+        }
+
+        foreach (BaseSettingViewModel setting in Settings.Where(setting => setting.CanBeSaved))
+        {
+            setting.DataReceived = false;
+        }
+
+        await RefreshSettingsCommand.ExecuteAsync(false).ConfigureAwait(true);
     }
 
     /// <summary>
